Pieces of the main screen's left side always appear as soon as they finish loading, whenever the main UI as a whole is set to be visible. Code that wants one of them, say the free VIP tip, to stay out of sight at first has to wait for the load and then switch it off itself. Let callers ask in advance for an individual left-side piece to start hidden, and withdraw that request later. They should be told if the piece is already loaded, in which case its current state stays untouched. Without a request, nothing changes.

Each left-side loader does the same work when its prefab arrives. It parents the instance under m_LeftRoot, resets position, rotation and scale, and calls SetActive(defaultVisible). That last call is the only say anyone has in how the piece first appears, and defaultVisible is one flag for the whole HUD. Nothing at that point distinguishes the free VIP tip from the chat room.

The need comes from loading being asynchronous. A feature may know early that its piece should not be on screen yet, but there is no instance to switch off at that moment. Today it has to hand over a delegate and hide the object once the load completes. By then the piece has been activated and its logic component attached, so with defaultVisible true the piece has briefly been live for no reason. I would rather let the wish be recorded before the object exists and honoured at the single place where the first SetActive happens.

The record is a set of piece keys. I key it by int, because m_LeftDict is already keyed by ELoadType cast to int, and a public method taking an int does not depend on how accessible the enum is. SetLeftStartHidden adds or removes a key. It belongs on the instance, which fits how the rest of the program works: other classes already reach this one through NewMianUIControlLogic.Instance.

Lowering defaultVisible around a load is the tempting shortcut, but it is wrong. The flag is shared and the completion runs later, so any other piece that finishes in the meantime would come up hidden too. Adding a parameter to every loader is no better. The loaders all take a LoadCallBack and are probably dispatched through a common table, so changing their signatures would spread well beyond this job, and the first caller to trigger a load is not necessarily the one that cares about visibility.

The hide request combines with defaultVisible as a logical and with the negated request. It can only take visibility away. If the main UI is closed and defaultVisible is false, a piece stays hidden whether or not anyone asked, and withdrawing a request never forces something onto a screen that is meant to be empty.

Take the free VIP tip with defaultVisible true. At present SetActive receives true whatever the caller wants. With the new lines and a request for (int)ELoadType.FreeVipTipRoot, the expression is true && !true, so SetActive receives false and the tip starts inactive. The mission shortcut, loaded in the same session with no request, evaluates true && !false and becomes active as it does now. With defaultVisible false, both come up inactive before and after.

The same decision would have to be written into six completion lambdas, next to six copies of the placement lines. I prefer to move placement and first visibility into one helper, PlaceLeftPiece, so that no left piece can miss the rule. The only real difference among the six is the position: five use Vector3.zero and the change-job button uses (-48, 0, 0). The helper therefore takes the local position as an argument, and the button keeps its offset.

Order inside the lambdas matters. The parent is assigned first and the local pose is reset afterwards, because assigning Transform.parent preserves the world pose. SetActive comes next, before CheckAndAddComp on the pieces that attach their component to the root, and before the lookup of the "Btn" child on the change-job button. The helper runs exactly that sequence in the same spot, so everything after it sees the object in the same state when no request exists.

A requested piece gets its component while inactive. That is not a new situation, because it already happens to every left piece that loads with defaultVisible false. If the component is an ordinary Unity behaviour, its Awake waits for the first activation, so a piece whose logic must listen for events while hidden still has to be checked before someone requests it. Transform.Find and GetComponent on the button's child work regardless of active state, so wiring the click handler is unaffected.

Late requests need an honest answer. If the key is already in m_LeftDict, the piece exists and may have been shown or hidden deliberately since it loaded, so I do not touch it. The method returns false, and the caller knows to act on the instance directly. The request is still remembered and applies if the piece is ever loaded again. Requests persist until withdrawn: a one-shot request would quietly lapse after the first load, which is harder to reason about than a setting that holds.

There are limits to state plainly in the comments. Only the left-root loaders consult the set, so passing the key of a bottom-side piece has no effect even though the method returns true. The setting also governs only the first state: a registered callback, or any code that later activates the left pieces together, can still show a hidden one. Whether reopening the main UI does that still has to be checked by whoever first uses this. The header comment describes defaultVisible as the visibility rule, so it gains a sentence about the request.

A test should load one left piece without a request and confirm that it matches defaultVisible for both values. It should then request hiding, load, and find the piece inactive but present in m_LeftDict, while another left piece loaded alongside stays active. Withdrawing before the load should restore the ordinary result. A request after loading should return false and leave the active state alone. Finally, the change-job button should still sit at -48 on x, and the other five at the origin, with identity rotation and unit scale.

@@ -6,8 +6,9 @@
  * its local transform, applies the shared defaultVisible flag and, for most pieces, attaches a
  * logic component and calls ResetObjName. It then records the instance in a region dictionary and
  * only afterwards calls InvokeLoadCallBack with the same key, so callbacks see the piece already
- * registered.
+ * registered. A left-root piece can also be asked to start hidden, see SetLeftStartHidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ProtoTable;
@@ -24,6 +25,45 @@
 {
     public static bool bReset = false;
 
+    // ELoadType values (as int) of the left-root pieces that should be inactive once loaded.
+    private HashSet<int> m_LeftStartHidden = new HashSet<int>();
+
+    /// <summary>
+    /// Asks for a left-root piece to start hidden when its prefab finishes loading, or withdraws
+    /// that request; it holds until withdrawn. Only the LeftRoot loaders consult it, so keys of
+    /// other regions have no effect. Returns false when the piece is already in m_LeftDict: its
+    /// current state is left alone and the request only counts for a later load.
+    /// </summary>
+    public bool SetLeftStartHidden(int loadType, bool hidden)
+    {
+        if (hidden)
+        {
+            m_LeftStartHidden.Add(loadType);
+        }
+        else
+        {
+            m_LeftStartHidden.Remove(loadType);
+        }
+        return !m_LeftDict.ContainsKey(loadType);
+    }
+
+    /// <summary>
+    /// Seats a freshly loaded piece under the left root and sets its first visibility.
+    /// </summary>
+    void PlaceLeftPiece(GameObject instGo, ELoadType loadType, Vector3 localPos)
+    {
+        Transform root = instGo.transform;
+        // Assigning Transform.parent keeps the world pose, so the local position, rotation and
+        // scale are set afterwards.
+        root.parent = m_LeftRoot.transform;
+        root.localPosition = localPos;
+        root.localRotation = Quaternion.identity;
+        root.localScale = Vector3.one;
+        // Visibility comes from the shared defaultVisible field rather than the prefab's saved
+        // state; a hide request can only take it away, never show a piece.
+        instGo.SetActive(defaultVisible && !m_LeftStartHidden.Contains((int)loadType));
+    }
+
     #region LeftRoot
     /// <summary>
     /// Loads the chat room panel; the ELoadType key passed to AddCallBackFunc is the same one later
@@ -40,17 +80,7 @@
         }
         UIManager.LoadUIPrefab("NewUI/MainUIControl/Left/ChatRoomRoot", new PrefabLoadTask.OnPrefabLoadDelegate((instGo, param2, param3, param4) =>
         {
-            Transform root = instGo.transform;
-            // Assigning Transform.parent keeps the world pose, so the local position, rotation and
-            // scale are reset afterwards to seat the instance at the parent's origin at unit
-            // scale.
-            root.parent = m_LeftRoot.transform;
-            root.localPosition = Vector3.zero;
-            root.localRotation = Quaternion.identity;
-            root.localScale = Vector3.one;
-            // Visibility comes from the shared defaultVisible field rather than the prefab's saved
-            // state.
-            instGo.SetActive(defaultVisible);
+            PlaceLeftPiece(instGo, ELoadType.ChatRoomRoot, Vector3.zero);
 
             ResetObjName(instGo);
 
@@ -79,12 +109,7 @@
         }
         UIManager.LoadUIPrefab("NewUI/MainUIControl/Left/MissionShortCut", new PrefabLoadTask.OnPrefabLoadDelegate((instGo, param2, param3, param4) =>
         {
-            Transform root = instGo.transform;
-            root.parent = m_LeftRoot.transform;
-            root.localPosition = Vector3.zero;
-            root.localRotation = Quaternion.identity;
-            root.localScale = Vector3.one;
-            instGo.SetActive(defaultVisible);
+            PlaceLeftPiece(instGo, ELoadType.MissionShortCut, Vector3.zero);
             var csStage = CheckAndAddComp<MissionCSStage>(instGo, true);
             ResetObjName(instGo);
 
@@ -103,12 +128,7 @@
         }
         UIManager.LoadUIPrefab("NewUI/MainUIControl/Left/FreeVipTipUI", new PrefabLoadTask.OnPrefabLoadDelegate((instGo, param2, param3, param4) =>
         {
-            Transform root = instGo.transform;
-            root.parent = m_LeftRoot.transform;
-            root.localPosition = Vector3.zero;
-            root.localRotation = Quaternion.identity;
-            root.localScale = Vector3.one;
-            instGo.SetActive(defaultVisible);
+            PlaceLeftPiece(instGo, ELoadType.FreeVipTipRoot, Vector3.zero);
             var freeVIP = CheckAndAddComp<FreeVipTipUI>(instGo, true);
             ResetObjName(instGo);
 
@@ -127,12 +147,7 @@
         }
         UIManager.LoadUIPrefab("NewUI/MainUIControl/Left/FindExpBallBtn", new PrefabLoadTask.OnPrefabLoadDelegate((instGo, param2, param3, param4) =>
         {
-            Transform root = instGo.transform;
-            root.parent = m_LeftRoot.transform;
-            root.localPosition = Vector3.zero;
-            root.localRotation = Quaternion.identity;
-            root.localScale = Vector3.one;
-            instGo.SetActive(defaultVisible);
+            PlaceLeftPiece(instGo, ELoadType.FindExpBallBtn, Vector3.zero);
             var freeVIP = CheckAndAddComp<FindExpBallBtn>(instGo, true);
             ResetObjName(instGo);
 
@@ -152,12 +167,7 @@
         }
         UIManager.LoadUIPrefab("NewUI/MainUIControl/Left/XianShiMiaoSha2UI", new PrefabLoadTask.OnPrefabLoadDelegate((instGo, param2, param3, param4) =>
         {
-            Transform root = instGo.transform;
-            root.parent = m_LeftRoot.transform;
-            root.localPosition = Vector3.zero;
-            root.localRotation = Quaternion.identity;
-            root.localScale = Vector3.one;
-            instGo.SetActive(defaultVisible);
+            PlaceLeftPiece(instGo, ELoadType.XianShiMiaoSha2Root, Vector3.zero);
             var XianShiMiaoSha2Enter = CheckAndAddComp<XianShiMiaoSha2Enter>(instGo, true);
             ResetObjName(instGo);
 
@@ -177,13 +187,8 @@
         }
         UIManager.LoadUIPrefab("UI/MainUIControl/Left/NewChangeJobBtn", new PrefabLoadTask.OnPrefabLoadDelegate((instGo, param2, param3, param4) =>
         {
-            Transform root = instGo.transform;
-            root.parent = m_LeftRoot.transform;
             // Sits 48 units left of the left root's origin instead of at zero.
-            root.localPosition = new Vector3(-48.0f, 0, 0);
-            root.localRotation = Quaternion.identity;
-            root.localScale = Vector3.one;
-            instGo.SetActive(defaultVisible);
+            PlaceLeftPiece(instGo, ELoadType.newChangeJobBtnRoot, new Vector3(-48.0f, 0, 0));
             // The prefab must contain a "Btn" child with a UIButton; a missing child or component
             // throws here and the piece is never registered.
             instGo.transform.Find("Btn").GetComponent<UIButton>().onClick.Add(new EventDelegate(()=> {
